Kill achievements in survival mode are lost for good if the player is not logged in at the exact kill that reaches a threshold. Each check matches one count only, and the unlock is quietly dropped without a login. So a player who logs in partway through a round can never earn the milestones already passed.

An achievement whose kill count has been reached should go out on a later kill once the player is logged in, and never more than once. That includes a round that starts above a threshold.

Today enemyDestroyed raises enemiesCount by one and then runs eleven separate equality tests, one per threshold: 5, 10, 15, 20, 30, 40, 50, 60, 70, 85 and 100. Each test calls a matching public UnlockAchievementNenemies method. Every one of those methods has the same shape. It returns early when User.LoggedIn() is false. Otherwise it builds an AchievementUnlocker from a title and key and passes it to Idnet.I.UnlockAchievement. Score is added last.

The weakness is written down in the code itself. The comment inside UnlockAchievement5enemies says that without a login the unlock is dropped, and that a later kill does not retry it, because each threshold matches only once. The equality test is the real cause. Once enemiesCount has moved past 5, nothing in the class ever looks at the 5-kill achievement again. Being logged out is a normal state for this kind of portal login, and a player may sign in mid-round. For that player the earlier milestones are simply lost for the session.

I want the class to remember which achievements it has actually delivered, not just which kill count is current. An achievement should count as owed when the count has reached its threshold and it has not yet been sent. On every kill, everything owed is tried again. The equality test becomes "reached and not yet sent", which is a `>=` comparison together with a flag.

That flag needs somewhere to live next to the threshold, title and key. Adding eleven bool fields beside eleven methods would keep the current repetition and make it worse. So I am gathering the data into one table: a small private Milestone class holding Kills, Title, Key and a mutable Sent. An instance array, milestones, lists the eleven entries in kill order. The titles and keys are copied exactly as they stand in the current methods. They are the identifiers the achievement service already knows, and they must not change. Because the array is an instance field, every SurvivalCounter starts with all flags cleared.

Sending moves into one private SendMilestone helper. It checks User.LoggedIn(), builds the AchievementUnlocker and calls Idnet.I.UnlockAchievement exactly as the methods do today. Only after that does it set Sent, and it returns whether it sent anything. UnlockPendingAchievements walks the table in order. It skips entries that are already sent or not yet reached, and hands the rest to SendMilestone. If a send fails, the player has no login, and none of the later entries could go out either, so the loop stops there rather than asking User.LoggedIn() again for each one. enemyDestroyed then shrinks to the increment, one call to UnlockPendingAchievements, and the existing score += 50, in the same order as before.

The eleven public UnlockAchievementNenemies methods have to stay. They are public on a MonoBehaviour and may be wired to UnityEvents or called from other scripts, so removing or renaming them is not safe. Each becomes a one-line call to SendMilestone with its own table entry. Calling one directly still does what it does now: nothing without a login, otherwise one unlock. The only addition is that a successful direct call also marks the entry as sent, so a later kill check will not send it a second time.

I considered an alternative suggested by the code itself: keep the eleven equality lines and add a retry branch in each method. That still leaves the threshold list in two places, the if-chain and the method names, and each method would need its own flag. I also considered retrying from Update every frame while something is owed. That would call User.LoggedIn() at frame rate with no clear cost bound, and it goes beyond what the task asks. Retrying on each kill is enough: in survival mode kills keep coming, and each retry costs one pass over eleven entries.

Here is a first example. The player is logged out at kills 5 and 6, then logs in, then makes the seventh kill. Under the current lines, the fifth call reaches UnlockAchievement5enemies, which returns early. Calls six and seven match no threshold, so "Dangerous" is never sent and score ends at 350 (from zero). Under the new lines, the fifth and sixth calls find the 5-kill entry owed but SendMilestone returns false. On the seventh call the login check passes, "Dangerous" is unlocked and marked sent, and score is again 350.

A second example starts above a threshold. Suppose enemiesCount is set to 12 in the Inspector and the player is logged in. Today the first kill makes it 13, which matches nothing, so the 5 and 10 achievements are never granted that round. With the new lines, the first kill sends "Dangerous" and then "Brutal" in that order, and both are marked sent. This is a behaviour change a caller could notice, and the task names it deliberately. It follows from treating a reached threshold as earned, whatever the starting count was.

For a player who stays logged in the whole time, the observable sequence is the same as today. At kill 5 exactly one unlock goes out. Afterwards its Sent flag keeps it from being sent again. At 10 the next one goes out, and so on up to 100. Beyond 100 every entry is sent, so each kill only walks the table and finds nothing owed. That matches the old comment's promise that counts above 100 unlock nothing new. The score rule is untouched: still 50 per kill added after the checks, so existing readers of score get the same numbers.

Other code in the program calls enemyDestroyed once per kill through GameObject.Find("SurvivalManager") and reads score from the same component. Neither the signature nor the field changes, so those calls compile and behave as before. A test in the program drives enemyDestroyed 99 times in a loop. The counting and score it sees are unaffected.

Several comments become false and have to be corrected. The file header says enemyDestroyed unlocks any achievement whose threshold was "just reached". The doc comment on the UnlockAchievement methods should also say that they mark the achievement as sent. The comment about dropped unlocks goes away with the body it sat in. The enemyDestroyed doc and the inline threshold comment must say that owed achievements are retried on later kills, and that the thresholds now live in milestones.

A test should pin down the retry path: a logged-out player reaching 5, logging in, and getting "Dangerous" on kill 6 or 7. It should also check that the unlock call happens exactly once across, say, 99 logged-in kills for each of the eleven entries. A starting count of 12 should yield the 5 and 10 unlocks on the first kill. A direct UnlockAchievement10enemies call before kill 10 should suppress the kill-10 send. Controlling login state in such a test probably needs whatever test hook the Idnet User class offers, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Tracks enemy kills and score for a survival round, shows both on a UI Text, and unlocks Idnet
  * achievements at set kill counts. Other code calls enemyDestroyed once per kill, which raises the
- * count, unlocks any achievement whose threshold was just reached, and adds 50 points. Start and
- * Update rebuild the on-screen text from the two fields, so the display catches up with them by
- * the next frame.
+ * count, unlocks every achievement whose threshold has been reached and that has not been sent
+ * yet, and adds 50 points. An achievement reached while the player is logged out is tried again on
+ * each later kill. Start and Update rebuild the on-screen text from the two fields, so the display
+ * catches up with them by the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,42 @@
         public GameObject MissionObjGui;
 
     private Text MissionObjectivesText;
+
+    /// <summary>
+    /// One kill threshold and the achievement it unlocks. Sent is set once the unlock has gone
+    /// out, so the kill checks never send the same achievement twice.
+    /// </summary>
+    private class Milestone
+    {
+        public readonly int Kills;
+        public readonly string Title;
+        public readonly string Key;
+        public bool Sent;
+
+        public Milestone(int kills, string title, string key)
+        {
+            Kills = kills;
+            Title = title;
+            Key = key;
+        }
+    }
+
+    // Ordered by kill count; the UnlockAchievement methods below index into it in this order.
+    // Each SurvivalCounter keeps its own Sent flags and starts with none sent.
+    private readonly Milestone[] milestones =
+    {
+        new Milestone(5, "Dangerous", "84a33b07fef47502b97b"),
+        new Milestone(10, "Brutal", "d1caf1499f8259cdba3c"),
+        new Milestone(15, "Ace Pilot", "a9b2b76717d2c34ce2bf"),
+        new Milestone(20, "Ace Of Aces", "41badb58c09d45c3ac8f"),
+        new Milestone(30, "Give 'em Hell", "1a72bf5d1b60d331c46d"),
+        new Milestone(40, "Destroyer", "93ea334c771aa93b1db2"),
+        new Milestone(50, "Five Stars", "045f995c3cba3c0cd7c7"),
+        new Milestone(60, "Aerial Raider", "b5cd322c41483faaf88d"),
+        new Milestone(70, "Scythe of Death", "b92e3c8a1bffec465d78"),
+        new Milestone(85, "God Of War", "1d20ffa7650d8e92908b"),
+        new Milestone(100, "Insane", "959c02c1793c3e57fd74"),
+    };
 
     // Use this for initialization
     void Start()
@@ -52,131 +89,108 @@
 
     /// <summary>
     /// Each UnlockAchievement method does nothing unless the player is logged in, then sends one
-    /// achievement, a title and key pair, through Idnet.I.
+    /// achievement, a title and key pair, through Idnet.I and marks it as sent, so the kill
+    /// checks in enemyDestroyed do not send it again.
     /// </summary>
     public void UnlockAchievement5enemies()
     {
-        // Without a login the unlock is simply dropped, and since each threshold matches only
-        // once, a later kill does not retry it.
-        if (!User.LoggedIn())
-            return;
-
-        AchievementUnlocker achievement = new AchievementUnlocker("Dangerous", "84a33b07fef47502b97b"); 
-        Idnet.I.UnlockAchievement(achievement);
+        SendMilestone(milestones[0]);
     }
 
     public void UnlockAchievement10enemies()
     {
-        if (!User.LoggedIn())
-            return;
-
-        AchievementUnlocker achievement = new AchievementUnlocker("Brutal", "d1caf1499f8259cdba3c");
-        Idnet.I.UnlockAchievement(achievement);
+        SendMilestone(milestones[1]);
     }
 
     public void UnlockAchievement15enemies()
     {
-        if (!User.LoggedIn())
-            return;
-
-        AchievementUnlocker achievement = new AchievementUnlocker("Ace Pilot", "a9b2b76717d2c34ce2bf");
-        Idnet.I.UnlockAchievement(achievement);
+        SendMilestone(milestones[2]);
     }
 
     public void UnlockAchievement20enemies()
     {
-        if (!User.LoggedIn())
-            return;
-
-        AchievementUnlocker achievement = new AchievementUnlocker("Ace Of Aces", "41badb58c09d45c3ac8f");
-        Idnet.I.UnlockAchievement(achievement);
+        SendMilestone(milestones[3]);
     }
 
     public void UnlockAchievement30enemies()
     {
-        if (!User.LoggedIn())
-            return;
-
-        AchievementUnlocker achievement = new AchievementUnlocker("Give 'em Hell", "1a72bf5d1b60d331c46d");
-        Idnet.I.UnlockAchievement(achievement);
+        SendMilestone(milestones[4]);
     }
 
     public void UnlockAchievement40enemies()
     {
-        if (!User.LoggedIn())
-            return;
-
-        AchievementUnlocker achievement = new AchievementUnlocker("Destroyer", "93ea334c771aa93b1db2");
-        Idnet.I.UnlockAchievement(achievement);
+        SendMilestone(milestones[5]);
     }
 
     public void UnlockAchievement50enemies()
     {
-        if (!User.LoggedIn())
-            return;
-
-        AchievementUnlocker achievement = new AchievementUnlocker("Five Stars", "045f995c3cba3c0cd7c7");
-        Idnet.I.UnlockAchievement(achievement);
+        SendMilestone(milestones[6]);
     }
 
     public void UnlockAchievement60enemies()
     {
-        if (!User.LoggedIn())
-            return;
-
-        AchievementUnlocker achievement = new AchievementUnlocker("Aerial Raider", "b5cd322c41483faaf88d");
-        Idnet.I.UnlockAchievement(achievement);
+        SendMilestone(milestones[7]);
     }
 
     public void UnlockAchievement70enemies()
     {
-        if (!User.LoggedIn())
-            return;
-
-        AchievementUnlocker achievement = new AchievementUnlocker("Scythe of Death", "b92e3c8a1bffec465d78");
-        Idnet.I.UnlockAchievement(achievement);
+        SendMilestone(milestones[8]);
     }
 
     public void UnlockAchievement85enemies()
     {
-        if (!User.LoggedIn())
-            return;
-
-        AchievementUnlocker achievement = new AchievementUnlocker("God Of War", "1d20ffa7650d8e92908b");
-        Idnet.I.UnlockAchievement(achievement);
+        SendMilestone(milestones[9]);
     }
 
     public void UnlockAchievement100enemies()
     {
-        if (!User.LoggedIn())
-            return;
-
-        AchievementUnlocker achievement = new AchievementUnlocker("Insane", "959c02c1793c3e57fd74");
-        Idnet.I.UnlockAchievement(achievement);
+        SendMilestone(milestones[10]);
     }
 
 
     /// <summary>
     /// Checks run after the increment, so the fifth call is the one that unlocks the first
-    /// achievement.
+    /// achievement when the player is logged in. Every threshold at or below the count that has
+    /// not been sent yet is tried again, so an achievement reached while logged out goes out on
+    /// the first kill after the player logs in.
     /// </summary>
     public void enemyDestroyed()
     {
 		enemiesCount += 1;
-		// Thresholds are 5, 10, 15, 20, then every 10 up to 70, then 85 and 100; counts in between
-		// or above 100 unlock nothing.
-		if (enemiesCount == 5) UnlockAchievement5enemies ();
-		if (enemiesCount == 10) UnlockAchievement10enemies();
-        if (enemiesCount == 15) UnlockAchievement15enemies();
-        if (enemiesCount == 20) UnlockAchievement20enemies();
-        if (enemiesCount == 30) UnlockAchievement30enemies();
-		if (enemiesCount == 40) UnlockAchievement40enemies();
-		if (enemiesCount == 50) UnlockAchievement50enemies();
-		if (enemiesCount == 60) UnlockAchievement60enemies();
-		if (enemiesCount == 70) UnlockAchievement70enemies();
-		if (enemiesCount == 85) UnlockAchievement85enemies();
-		if (enemiesCount == 100) UnlockAchievement100enemies();
+		// Thresholds are 5, 10, 15, 20, then every 10 up to 70, then 85 and 100, as listed in
+		// milestones; once all of them are sent, further kills unlock nothing.
+		UnlockPendingAchievements();
 		score += 50;
 	}
 
+    /// <summary>
+    /// Sends one milestone's achievement if the player is logged in and marks it as sent.
+    /// Returns false, leaving it unsent, when there is no login.
+    /// </summary>
+    private bool SendMilestone(Milestone milestone)
+    {
+        if (!User.LoggedIn())
+            return false;
+
+        AchievementUnlocker achievement = new AchievementUnlocker(milestone.Title, milestone.Key);
+        Idnet.I.UnlockAchievement(achievement);
+        milestone.Sent = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends, in kill order, every achievement whose threshold enemiesCount has reached and that
+    /// has not gone out yet. Stops at the first failed send, since without a login none can go.
+    /// </summary>
+    private void UnlockPendingAchievements()
+    {
+        foreach (Milestone milestone in milestones)
+        {
+            if (milestone.Sent || enemiesCount < milestone.Kills)
+                continue;
+            if (!SendMilestone(milestone))
+                return;
+        }
+    }
+
 }
